When a check inside an OpenDetails action fails, or an action forgets to close the dialog, the form stays open. The details button's click then probably never returns, and the test hangs or reports something unrelated instead of the failed check. OpenDetails should always let the modal loop end. After the dialog is gone, the test should fail with the original exception, or say plainly that the action left the form open.

OpenDetails registers a callback with OnModal and then calls PerformClick on bnDetails. It relies on every action to finish by closing the form. Two actions make assertions while the dialog is still open. CancelPutsTheOldAddressBack checks the address box before clicking btCancle, and ResizingMovesTheButtonsWithTheEdgesAndKeepsTheGap asserts on locations before form.Close(). If any of those assertions throws, the throw skips the close. The exception leaves the callback inside the modal loop, where WinForms probably swallows or reports it on its own terms. The form is still shown, so PerformClick probably does not return. An action that simply forgets form.Close() has the same effect. A failing test becomes a hanging one, which is much harder to read than a failed Assert.

I could give every action its own try/finally, or wrap each one in Record.Exception the way BitSearchWhoseBitNumberDoesNotParseFindsNothing does for its message box. That spreads the same plumbing over every test, and a new test can easily leave it out. The modal handling already lives in one place, OpenDetails, so the guarantee belongs there. The callback catches whatever the action throws and stores it. If the form's DialogResult is still None afterwards, the form is treated as still open and is closed. Closing a modal form sets its DialogResult away from None, and so do the Select and Cancel buttons when they close the dialog. That makes DialogResult a better signal than Visible, which can stay true until the modal loop notices the close. Once PerformClick returns, the stored exception is rethrown through ExceptionDispatchInfo so the original assertion message and stack trace survive. If nothing was thrown but the form had to be closed, Assert.False fails and names the broken contract. Assert.True(opened) stays first, so an action that never ran is still reported as such.

Take CancelPutsTheOldAddressBack where row 0 writes "0002" instead of "0001". Under the present lines, Assert.Equal throws before btCancle is clicked, the dialog stays up, and the run probably stalls. Under the new lines, the form is closed, PerformClick returns, and the test fails with the EqualException that compares "0001" and "0002". An action that ends without closing now fails through the leftOpen check instead of hanging.

Some edge cases need care. An action that closes the form and then throws should not be closed twice. The DialogResult check skips it, and the exception is still rethrown. The nested MessageTitle call inside an action runs its own OnModal and closes its box itself, so the outer try does not disturb it. The Record.Exception in the bit-search test still works: nothing reaches the outer catch there, and its comment stays true.

The file header says each action must end by closing its form. That rule still holds, but it no longer describes what happens when an action breaks it, so the header has to say that OpenDetails now closes the form and fails the test.

@@ -2,7 +2,9 @@
  * Tests the signal name dialog that the device panel's details button opens. It has a list of
  * "address\tname" rows, a search box, and Select and Cancel buttons. PerformClick does not return
  * while a modal form is open, so OpenDetails and MessageTitle use OnModal to run the test's code
- * from inside the modal loop. Each action must end by closing its form. The tests check the row
+ * from inside the modal loop. Each action must end by closing its form. If an action throws or
+ * returns with the form still open, OpenDetails closes the form so the modal loop can end, and the
+ * test then fails with that exception or with the form left open. The tests check the row
  * selected at opening and what Select and Cancel leave in the address box. They also check
  * searching with wrap-around and its message boxes, the warning for a model without a signal file,
  * and how the controls follow a resize.
@@ -23,14 +25,33 @@
 		{
 			// opened proves the callback ran at all. Without it, assertions inside an action that
 			// never ran would pass silently.
-			bool opened = false;
+			bool opened = false, leftOpen = false;
+			System.Exception error = null;
 			OnModal(form =>
 			{
 				opened = true;
-				act(form, Find<ListBox>(form, "lbSignalName"));
+				// A check that fails inside the action would skip its close and keep the modal
+				// loop running. The exception is kept and the form closed here, so the click
+				// returns and the failure is reported after the dialog is gone.
+				try
+				{
+					act(form, Find<ListBox>(form, "lbSignalName"));
+				}
+				catch (System.Exception e)
+				{
+					error = e;
+				}
+				if (form.DialogResult == DialogResult.None)
+				{
+					leftOpen = true;
+					form.Close();
+				}
 			});
 			Find<Button>(panel, "bnDetails").PerformClick();
 			Assert.True(opened);
+			if (error != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			Assert.False(leftOpen, "The action left the signal name dialog open.");
 		}
 
 		/// <summary>Clicks a button whose click shows a message box, closes the box and gives its title.</summary>
